The paging test reads only the first value of one page, so a page with too many rows, or with wrong rows after the first, would still pass. Paging checks should cover the whole content of a page, including the first page and a last page that runs short.

PagingOffsetIsOneBased asks SafeSelectToReader for a page of the series 1 to 10 with the arguments 3 and 4, then compares only cell (0, 0) with 4. That pins where the page starts and nothing else. The test name and the expected 4 tell me that the second number is the one-based offset, so the 3 is probably the row count, yet no assertion depends on it.

With the present check, a result of 4, 5, 6 passes, and so does 4, 5, 6, 7, 8, 9, 10, which is what I would get if the row count were ignored. Once the whole page is compared, the second result fails at the length, 3 against 7, and something like 4, 6, 8 fails at its second row. Offset 1 is worth pinning too, because that is where a one-based offset is easiest to get wrong: it has to give 1, 2, 3. At the other end, offset 9 with a count of 3 should give only 9 and 10, since the series stops there.

Select does not help here, because it goes through SafeSelect and takes no paging numbers. Repeating the long reader expression for every page would bury the numbers that matter, so I prefer a small assertion helper beside Select that takes the count, the offset and the expected values. It compares the length first, so a page of the wrong size fails on its size and the loop never indexes past the rows.

The helper opens its own Database for each page. I have still to check whether DataObject closes the reader it is given, and a reader left open would probably block a second query on the same connection. The rows are also compared before that connection is disposed. I leave out a page entirely past the end, because how an empty result looks in data needs checking first. The existing check for 4 at offset 4 stays, now as the first value of its page.

@@ -57,6 +57,18 @@
 
         static IDataObject Select(Database db, string sql, params (string, DataValueType, object)[] ps) => DataObject.SafeSelect(db, sql, new Pars(ps));
 
+        // Compares one whole page of the numbers 1 to 10; each page gets its own connection, so no open reader is in the way.
+        static void AssertPage(int count, int offset, int[] expected)
+        {
+            using (var db = Open())
+            {
+                var o = new DataObject(db.SafeSelectToReader("select generate_series(1, 10) n", count, offset, new Pars()), new Pars());
+                Assert.AreEqual(expected.Length, o.data.Length);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.AreEqual(expected[i], o.GetValue(i, 0).asInteger);
+            }
+        }
+
         [ClassInitialize]
         public static void Create(TestContext _)
         {
@@ -143,8 +155,14 @@
         [TestMethod]
         public void PagingOffsetIsOneBased()
         {
-            using (var db = Open())
-                Assert.AreEqual(4, new DataObject(db.SafeSelectToReader("select generate_series(1, 10) n", 3, 4, new Pars()), new Pars()).GetValue(0, 0).asInteger);
+            AssertPage(3, 1, new[] { 1, 2, 3 });
+            AssertPage(3, 4, new[] { 4, 5, 6 });
+        }
+
+        [TestMethod]
+        public void LastPageHoldsOnlyRemainingRows()
+        {
+            AssertPage(3, 9, new[] { 9, 10 });
         }
 
         // SQL text of a parameter is invariant under the program's Czech culture; checks take today and negative bounds.
